The dispatcher tests pin each answer with a single hand-picked input, and in places they check less than their comments promise. The draw-op counts are tried at one size only. The earthwork test never has ground below design, so fill is always zero. The plot split is only tried with a vertical canal, and its outline check takes every outline's length from the first ring. The plane export is tried at one chainage only. The malformed-request test never checks that the reply is a failure. The suite should cover these cases so that a regression in any of them fails a test.

These tests call IpcCommandHandler.HandleCommand directly and read the JSON reply through the Handle helper. That helper asserts ok and returns only the data object. Most facts fix a rule with one example. That keeps them readable, but an implementation that only happens to fit the example would still pass. I want each rule the comments state to be checked at more than one point, or from the side the current example never reaches.

Take the draw-op counts first. The comments in GbntDrawOps_ReachTheirOwnBranches state the rules outright. LS_GBNT_SLOPE_LINE gives one op per slope line. LS_GBNT_PLOT_SORT gives a rectangle and a label per plot. LS_GBNT_DESIGN_CHANNEL_PLOT gives a line and a label per channel. Yet only slopeLineCount 7, sortedCount 3 and linkedCount 2 are tried. A builder that returned a fixed six ops for plot sorting would pass. I keep that fact as it is and add a theory beside it with pairs (1, 1), (4, 3) and (12, 5). I build the request the same way the fact does, with segmentCount fixed at 2, so the only thing that varies is the count under test. The expected lengths are n, 2n and 2n, and they come straight from those comments. A count of 1 checks the smallest non-empty request. I do not try 0, because the `!` on BuildForCommand suggests it can return null, and I do not know which empty case does that.

The plot split has a real flaw in its last check. The comment says only the leading points of each outline, as many as its ring holds, are compared with that ring. The code takes `rings[0].Count` for every outline. Suppose the left part came back with 4 points and the right part with 5. Then the second outline would be cut to 4 points and compared with a 5-point ring, and the test would fail even though the reply is correct. With the counts the other way round, 5 then 4, the second outline's fifth point would be compared with a point the ring does not have. The check should pair each outline with its own ring. It should also keep the existing requirement of exactly one outline per part. Today that follows from sequence equality over all drawOps, and I keep it as an explicit count assertion.

I am going to parse point arrays in several tests, so I pull that into small private helpers next to Handle. One turns a JSON point array into a list of (double, double) tuples. One reads the parts' rings from a split reply. One asserts that the outlines match the rings, ring by ring. The tuple shape stays the one the test already uses, so the `Item1` comparisons keep working. The comment about leading points moves into the outline helper, where the rule is now actually applied.

The vertical-canal case also says nothing about the other axis. A part that reached above the boundary's top edge would pass. I add a check that every ring stays within the boundary's height, 0 to 50. That only holds the reply to the boundary the request sent.

A horizontal canal is the natural second case. Same boundary, canal from (-5, 25) to (105, 25), targetCount 2. I do not know whether the handler orders the parts bottom-up or top-down. The vertical case assumes left first, and I will not carry that assumption over to an axis it was never shown for. So I sort the rings by their lowest y. Then I assert that the lower one lies wholly below 25 and the upper one wholly above. I also assert that both stay within the width 0 to 100 and that the outlines match the rings. The strict inequalities copy those of the vertical case, which already expects a gap at the canal line.

Earthwork is the largest gap. The only request has ground above design in both cells, so the test proves that cut is added up. Fill only ever equals zero. A handler that never computed fill at all, or that added fill into cut, would still pass. I add a theory with two more cases. In the first, both cells have ground 99, with designs 99.4 and 99.2. The differences are 0.4 and 0.2, and times cellArea 25 that is a fill of 10 + 5 = 15 and a cut of 0. In the second, one cell has ground 100 over design 99.6 and the other ground 99 under design 99.2. That should give a cut of 10 and a fill of 5. In both cases the area is 2 x 25 = 50, the same as the existing fact, so the "Area:50" prefix of the text op stays exactly as it is proven today.

In floating point, 99.4 - 99 is slightly more than 0.4, and times 25 it is about 10.00000000000014. So I round both volumes to nine places, as the existing fact already does for cut. I compare the rounded pair against the expected pair. A zero cut compares equal even if it comes back as negative zero, because double equality treats the two as the same.

The earthwork text op matters to the CAD side, so each new case also checks the single text op. I format the expected cut and fill with the same "0.0" pattern the fact uses, giving "Area:50 Cut:0.0 Fill:15.0" and "Area:50 Cut:10.0 Fill:5.0". I serialise the request from an anonymous object, as the split and plane tests do. Writing the numbers into a raw string would be awkward in a theory. Doubles such as 99.0 and 25.0 serialise as 99 and 25, so the handler sees the same shape of JSON the fact sends by hand.

The plane export test shows the handler choosing the zero-offset sample over the first one listed. It does so only within one chainage. A handler that took the first zero-offset sample in the whole list and copied it to every row would pass. I add a test with two chainages, 0 and 20. At each, the centreline sample comes after one off-centre sample. At chainage 0 that is design 99.5 and ground 98.7. At chainage 20 it is design 99.1 and ground 97.9. The rows' design elevations should then read 99.5 then 99.1. The file's second and third lines should read "0,98.7,99.5" and "20,97.9,99.1". That is the column order and number style the existing assertion already proves for one line. I write to a differently named file under TestProfile.Root, so the two export tests do not overwrite each other's output if they run in parallel. The existing test, with its trailing importedLevels check, stays as it is.

The malformed-request test reads error.code but never looks at ok. A reply that carried ok = true next to an error object would pass, and to a client that is a success. Asserting that ok is false, before the code check, closes that gap. It costs one line.

The canal batch test and the printer lookup already cover what their comments say, so I leave them alone. The file's header comment lists what the suite covers. It now has to mention that the draw-op counts follow the requested counts, that the split is tried with vertical and horizontal canals, that earthwork is tried with cut, fill and mixed cells, and that the plane export is tried over one or several chainages. The sentence about Handle being used everywhere except the expected failure stays as it is: every new handler call goes through Handle, except the one in the error test, which stays direct, and the new draw-op theory calls DrawOpsBuilder directly, as the fact beside it already does.

No production code changes, and none of the existing assertions is relaxed, with one exception. The outline check now compares each outline with its own ring's length instead of the first ring's. That is what its comment always stated, and it makes the check correct when the two parts have different point counts.

@@ -1,8 +1,10 @@
 /*
  * Calls IpcCommandHandler.HandleCommand directly, with no pipe or CAD process, to check how single
  * commands answer. The tests cover which request fields a command honours, how many draw
- * operations DrawOpsBuilder emits per command, and what the plot-split and earthwork replies
- * carry. They also cover which files the plane export and printer lookup touch, and which error
+ * operations DrawOpsBuilder emits per command and how that number follows the requested counts,
+ * and what the plot-split and earthwork replies carry for vertical and horizontal canals and for
+ * cut, fill and mixed cells. They also cover which files the plane export (over one or several
+ * chainages) and printer lookup touch, and which error
  * code a malformed request gets. Every call goes through Handle except the one expecting a
  * failure, because Handle asserts success.
  */
@@ -27,6 +29,27 @@
         return reply.GetProperty("data");
     }
 
+    /// <summary>Reads a JSON array of [x, y] pairs as a list of points.</summary>
+    private static List<(double, double)> Points(JsonElement points) =>
+        points.EnumerateArray().Select(pt => (pt[0].GetDouble(), pt[1].GetDouble())).ToList();
+
+    /// <summary>Reads the rings of the parts of a LS_GBNT_PLOT_SPLIT reply, in reply order.</summary>
+    private static List<List<(double, double)>> SplitRings(JsonElement split) =>
+        split.GetProperty("parts").EnumerateArray().Select(x => Points(x.GetProperty("ring"))).ToList();
+
+    /// <summary>
+    /// Checks that a split reply draws one outline per part, in part order. Only the leading points
+    /// of each outline, as many as its own ring holds, are compared with that ring, so an outline
+    /// may be longer than its ring.
+    /// </summary>
+    private static void AssertOutlinesStartWithRings(JsonElement split, List<List<(double, double)>> rings)
+    {
+        var outlines = split.GetProperty("drawOps").EnumerateArray().Select(o => Points(o.GetProperty("points"))).ToList();
+        Assert.Equal(rings.Count, outlines.Count);
+        for (var i = 0; i < rings.Count; i++)
+            Assert.Equal(rings[i], outlines[i].Take(rings[i].Count).ToList());
+    }
+
     [Fact]
     public void LayerManage_NamesGivenInTheRequestWin()
     {
@@ -50,6 +73,20 @@
         Assert.Equal(4, DrawOpsBuilder.BuildForCommand("LS_GBNT_DESIGN_CHANNEL_PLOT", links.RootElement)!.Length);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 3)]
+    [InlineData(12, 5)]
+    public void GbntDrawOps_FollowTheRequestedCounts(int lines, int count)
+    {
+        using var p = JsonDocument.Parse($"{{\"slopeLineCount\":{lines},\"segmentCount\":2,\"sortedCount\":{count}}}");
+        using var links = JsonDocument.Parse($"{{\"linkedCount\":{count}}}");
+        // One op per slope line, and two per plot or channel, whatever the size of the request.
+        Assert.Equal(lines, DrawOpsBuilder.BuildForCommand("LS_GBNT_SLOPE_LINE", p.RootElement)!.Length);
+        Assert.Equal(2 * count, DrawOpsBuilder.BuildForCommand("LS_GBNT_PLOT_SORT", p.RootElement)!.Length);
+        Assert.Equal(2 * count, DrawOpsBuilder.BuildForCommand("LS_GBNT_DESIGN_CHANNEL_PLOT", links.RootElement)!.Length);
+    }
+
     [Fact]
     public void GbntPlotSplitAndEarthwork_AnswersCarryAndDrawWhatWasComputed()
     {
@@ -59,17 +96,14 @@
             savedata = "{\"boundary\":[[0,0],[100,0],[100,50],[0,50]],\"canals\":[[[50,-5],[50,55]]]}",
             targetCount = 2
         }));
-        var rings = split.GetProperty("parts").EnumerateArray().Select(x => x.GetProperty("ring").EnumerateArray()
-            .Select(pt => (pt[0].GetDouble(), pt[1].GetDouble())).ToList()).ToList();
-        var outlines = split.GetProperty("drawOps").EnumerateArray().Select(o => o.GetProperty("points").EnumerateArray()
-            .Select(pt => (pt[0].GetDouble(), pt[1].GetDouble())).ToList()).ToList();
+        var rings = SplitRings(split);
         Assert.Equal(2, rings.Count);
         // The canal at x = 50 crosses the whole 100 x 50 boundary, so one part must lie wholly
         // left of it and the other wholly right.
         Assert.True(rings[0].Max(pt => pt.Item1) < 50 && rings[1].Min(pt => pt.Item1) > 50);
-        // Only the leading points of each outline, as many as its ring holds, are compared with
-        // the ring, so an outline may be longer than its ring.
-        Assert.Equal(rings, outlines.Select(o => o.Take(rings[0].Count).ToList()));
+        // Both parts also stay within the boundary's height.
+        Assert.All(rings, r => Assert.True(r.Min(pt => pt.Item2) >= 0 && r.Max(pt => pt.Item2) <= 50));
+        AssertOutlinesStartWithRings(split, rings);
 
         // Cells at ground 100 over design 99.6 and 99.8 give cut depths 0.4 and 0.2; times
         // cellArea 25 that is 10 + 5 = 15 of cut and no fill, over an area of 2 x 25 = 50.
@@ -81,6 +115,41 @@
     }
 
     [Fact]
+    public void GbntPlotSplit_AlongAHorizontalCanal_SeparatesTheLowerAndUpperParts()
+    {
+        var split = Handle("LS_GBNT_PLOT_SPLIT", JsonSerializer.Serialize(new
+        {
+            savedata = "{\"boundary\":[[0,0],[100,0],[100,50],[0,50]],\"canals\":[[[-5,25],[105,25]]]}",
+            targetCount = 2
+        }));
+        var rings = SplitRings(split);
+        Assert.Equal(2, rings.Count);
+        // The canal at y = 25 crosses the whole width; whatever order the parts come in, one lies
+        // wholly below it and the other wholly above.
+        var byHeight = rings.OrderBy(r => r.Min(pt => pt.Item2)).ToList();
+        Assert.True(byHeight[0].Max(pt => pt.Item2) < 25 && byHeight[1].Min(pt => pt.Item2) > 25);
+        Assert.All(rings, r => Assert.True(r.Min(pt => pt.Item1) >= 0 && r.Max(pt => pt.Item1) <= 100));
+        AssertOutlinesStartWithRings(split, rings);
+    }
+
+    [Theory]
+    // Ground 99 under designs 99.4 and 99.2: fill 0.4 and 0.2, times 25 that is 10 + 5 = 15.
+    [InlineData(99.0, 99.4, 99.0, 99.2, 0.0, 15.0)]
+    // One cell cut 0.4 (10) and one cell filled 0.2 (5); each side is counted on its own.
+    [InlineData(100.0, 99.6, 99.0, 99.2, 10.0, 5.0)]
+    public void GbntEarthwork_CountsGroundBelowDesignAsFill(double ground1, double design1, double ground2, double design2, double cut, double fill)
+    {
+        var earth = Handle("LS_GBNT_EARTHWORK_CALC", JsonSerializer.Serialize(new
+        {
+            cells = new[] { new { ground = ground1, design = design1 }, new { ground = ground2, design = design2 } },
+            cellArea = 25.0
+        }));
+        Assert.Equal((cut, fill), (Math.Round(earth.GetProperty("cutVolume").GetDouble(), 9), Math.Round(earth.GetProperty("fillVolume").GetDouble(), 9)));
+        var table = earth.GetProperty("drawOps").EnumerateArray().Single(o => o.GetProperty("op").GetString() == "text").GetProperty("text").GetString();
+        Assert.Equal($"Area:50 Cut:{cut:0.0} Fill:{fill:0.0}", table);
+    }
+
+    [Fact]
     public void HdmPlaneExport_ReadsOffsetsAndDesignElevations()
     {
         var output = Path.Combine(TestProfile.Root, "plane.csv");
@@ -101,6 +170,29 @@
         // zero-offset sample.
         Assert.Equal("0,98.7,99.5", File.ReadAllLines(output)[1]);
         Assert.Equal(4, Handle("LS_CANAL_IMPORT_PLANE_LEVEL", "{\"importedLevels\":4}").GetProperty("importedLevels").GetInt32());
+    }
+
+    [Fact]
+    public void HdmPlaneExport_TakesTheCentrelineSampleOfEachChainage()
+    {
+        var output = Path.Combine(TestProfile.Root, "plane-two-chainages.csv");
+        var data = Handle("LS_HDM_EXPORT_PLANE", JsonSerializer.Serialize(new
+        {
+            outputPath = output,
+            samples = new[]
+            {
+                new { chainage = 0.0, offset = -5.0, design = 101.0, x = 20.0, elev = 100.0 },
+                new { chainage = 0.0, offset = 0.0, design = 99.5, x = 30.0, elev = 98.7 },
+                new { chainage = 20.0, offset = 5.0, design = 100.6, x = 10.0, elev = 99.8 },
+                new { chainage = 20.0, offset = 0.0, design = 99.1, x = 30.0, elev = 97.9 },
+            }
+        }));
+        // Each chainage takes its own zero-offset sample, never the first sample given nor the
+        // centreline of another chainage.
+        Assert.Equal(new[] { 99.5, 99.1 }, data.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("designElev").GetDouble()));
+        var lines = File.ReadAllLines(output);
+        Assert.Equal("0,98.7,99.5", lines[1]);
+        Assert.Equal("20,97.9,99.1", lines[2]);
     }
 
     [Fact]
@@ -149,6 +241,7 @@
         // Called directly rather than through Handle, because Handle would fail on the expected ok
         // = false.
         var reply = JsonDocument.Parse(IpcCommandHandler.HandleCommand("LS_HDM_EXPORT", p.RootElement, "t")).RootElement;
+        Assert.False(reply.GetProperty("ok").GetBoolean());
         Assert.Equal("ERR_INVALID_PARAMS", reply.GetProperty("error").GetProperty("code").GetString());
     }
 }
